Allow an airfield's radio frequencies to be read and saved for a single frequency type. Today a read always returns every frequency of the airfield, and a save always replaces every stored row. Anyone who only cares about one type has to filter the result, and has to supply the complete list when saving or the other types are lost. Wanted: reading one type, lowest value first, and replacing one type inside the caller's transaction while stored rows of other types stay untouched. Existing reads and saves of all frequencies must behave as they do now.

The present read takes only an airfield id. `GetFrequencies` builds its command from `SELECT_FOR_AIRFIELD`, binds `@arfId` and walks the reader, so the caller gets every type mixed together. The table has a `freq_type_id` column and the domain has a `FrequencyType`, but nothing in the read lets the two meet as a condition.

The save has the same all-or-nothing shape, and there it matters more. `DeleteFrequencies` removes every row whose `freq_arf_id` matches, and then the loop inserts whatever `airfield.Frequencies` holds. That is right for a full replace, which is what the comment above the call promises. It is a trap for code that only wants to update one type, because any type missing from the list in memory disappears from the table.

Take an airfield with three stored rows: 118.1 and 119.7 with type id 1, and 121.9 with type id 2. The present `GetFrequencies` returns 118.1, 119.7, 121.9, and the caller has to drop the last one itself. Asking for `(FrequencyType)1` through the new overload binds `@typeId` to 1 and returns 118.1 and 119.7, still ordered by `freq_value`. Asking for a type with no rows gives an empty collection, not null, since the collection is created before the command runs.

Now let the airfield in memory hold a single frequency, 118.3 of type 1, and save it. Under the present lines all three rows are deleted and one is inserted, so 121.9 is gone. With the type passed as well, the delete carries `AND freq_type_id = @typeId` and removes only 118.1 and 119.7, the insert adds 118.3, and 121.9 survives. The existing two-argument save still ends with just 118.3, as it should, because its meaning is to replace everything.

I could filter in memory after the existing read, but that fetches rows only to throw them away, and it does nothing for the save, where the delete itself has to be narrower. Emulating a one-type save by reading the other types first and writing them back is worse: the read makes its own command outside the caller's transaction, so it could probably miss changes that the transaction already holds. A condition in the SQL settles both sides and never touches the other rows.

For the structure I want one path per operation, not a copied reader loop and a copied insert. The public methods become thin, and a private method takes a `FrequencyType?`, where null means every type. `ReadFrequencies` picks the command text and binds `@typeId` only when a type is present; `ReplaceFrequencies` does the same for the save by handing the type on to `DeleteFrequencies`. Keeping the nullable private means callers see two clear signatures and never have to know what null stands for. On `DeleteFrequencies` the type is an optional last parameter, so a delete that names no type still uses `DELETE_FOR_AIRFIELD`.

The insert loop needs its own condition, and this is the easy part to miss. If the delete were narrowed while the loop still inserted the whole list, every frequency of another type would be written a second time beside its surviving row. So with a type given, the loop skips any frequency whose `Type` differs. The caller can therefore pass a fully loaded airfield and name the type, without building a reduced one first.

An empty or null frequency list keeps its sense at the narrower scope: a typed save clears the stored rows of that type and inserts nothing. The same happens when the list holds only other types. That is consistent with a replace, but I put the scope in the summary of the new overload and correct the comment about the null list, which would otherwise claim that all the airfield's rows are cleared.

Compatibility looks simple. The airfield service calls `GetFrequencies` with just an id, and the airfield mapper calls `SaveFrequencies` with an airfield and a transaction; both signatures stay, and the new overloads take one more argument, so those calls still bind to the same methods. With no type, the command texts and the bound parameters are the ones used today. In the new statements `@arfId` comes before `@typeId`, and I bind them in that order, so the code does not depend on whether the provider matches parameters by name or by position.

A test should store two types for one airfield and pin that a typed read returns only its own rows in ascending order, and that an unknown type gives an empty collection. For the save, it should pass a list containing both types, name one, and check that the other type's rows are neither lost nor doubled. A second airfield with the same type belongs in the fixture, to prove that the airfield condition still holds beside the type condition. The untyped save over the same data should still leave exactly the frequencies in the list.

@@ -1,5 +1,6 @@
 /*
  * Reads, replaces and deletes the radio frequencies of one airfield in the aviation data store.
+ * Reading and replacing can be limited to the frequencies of one type.
  * Reads create their own command. Writes run on a transaction the caller supplies and owns, since
  * nothing here commits or rolls it back.
  */
@@ -22,16 +23,39 @@
         /// </summary>
         private const string SELECT_FOR_AIRFIELD =
             "SELECT freq_type_id, freq_value, freq_comm_unit_id FROM Frequency WHERE freq_arf_id = @arfId ORDER BY freq_value";
+        private const string SELECT_FOR_AIRFIELD_AND_TYPE =
+            "SELECT freq_type_id, freq_value, freq_comm_unit_id FROM Frequency WHERE freq_arf_id = @arfId AND freq_type_id = @typeId ORDER BY freq_value";
         private const string DELETE_FOR_AIRFIELD = "DELETE FROM Frequency WHERE freq_arf_id = @arfId";
+        private const string DELETE_FOR_AIRFIELD_AND_TYPE =
+            "DELETE FROM Frequency WHERE freq_arf_id = @arfId AND freq_type_id = @typeId";
         private const string INSERT =
             "INSERT INTO Frequency (freq_arf_id, freq_type_id, freq_value, freq_comm_unit_id) VALUES (@arfId, @typeId, @value, @commUnitId)";
 
         public FrequencyCollection GetFrequencies(int airfieldId)
         {
+            return ReadFrequencies(airfieldId, null);
+        }
+
+        /// <summary>
+        /// Only the airfield's frequencies of the given type, lowest first. Empty when it has none.
+        /// </summary>
+        public FrequencyCollection GetFrequencies(int airfieldId, FrequencyType type)
+        {
+            return ReadFrequencies(airfieldId, type);
+        }
+
+        private FrequencyCollection ReadFrequencies(int airfieldId, FrequencyType? type)
+        {
             var frequencies = new FrequencyCollection();
-            using (var command = DatabaseConnector.CreateCommand(DataType.Airspace_Data, SELECT_FOR_AIRFIELD, false))
+            // No type means the frequencies of every type.
+            var commandText = type.HasValue ? SELECT_FOR_AIRFIELD_AND_TYPE : SELECT_FOR_AIRFIELD;
+            using (var command = DatabaseConnector.CreateCommand(DataType.Airspace_Data, commandText, false))
             {
                 command.AddParameter("@arfId", airfieldId);
+                if (type.HasValue)
+                {
+                    command.AddParameter("@typeId", (int)type.Value);
+                }
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -52,6 +76,21 @@
         /// </summary>
         public bool SaveFrequencies(Airfield airfield, IDbTransaction transaction)
         {
+            return ReplaceFrequencies(airfield, null, transaction);
+        }
+
+        /// <summary>
+        /// Replaces only the stored frequencies of the given type with the airfield's current ones
+        /// of that type, inside the transaction. Stored rows of other types are left alone. False
+        /// when a statement fails.
+        /// </summary>
+        public bool SaveFrequencies(Airfield airfield, FrequencyType type, IDbTransaction transaction)
+        {
+            return ReplaceFrequencies(airfield, type, transaction);
+        }
+
+        private bool ReplaceFrequencies(Airfield airfield, FrequencyType? type, IDbTransaction transaction)
+        {
             // Every statement below is built by this transaction's CreateCommand, so the caller
             // must pass a GarvelinDataTransaction.
             var dataTransaction = transaction as GarvelinDataTransaction;
@@ -59,12 +98,18 @@
             {
                 // Deleting first makes the save a full replace: saving two frequencies over three
                 // stored ones leaves exactly two rows.
-                DeleteFrequencies(airfield.Id, dataTransaction);
-                // A null frequency list only clears the airfield's stored rows.
+                // With a type given, this holds for the rows of that type only.
+                DeleteFrequencies(airfield.Id, dataTransaction, type);
+                // A null frequency list only clears the stored rows, of the given type if any.
                 if (airfield.Frequencies != null)
                 {
                     foreach (Frequency frequency in airfield.Frequencies)
                     {
+                        // Rows of other types were not deleted, so inserting them would double them.
+                        if (type.HasValue && frequency.Type != type.Value)
+                        {
+                            continue;
+                        }
                         // One insert per frequency, each with its own command.
                         using (var command = dataTransaction.CreateCommand(INSERT))
                         {
@@ -102,11 +147,15 @@
             }
         }
 
-        private static int DeleteFrequencies(int airfieldId, GarvelinDataTransaction transaction)
+        private static int DeleteFrequencies(int airfieldId, GarvelinDataTransaction transaction, FrequencyType? type = null)
         {
-            using (var command = transaction.CreateCommand(DELETE_FOR_AIRFIELD))
+            using (var command = transaction.CreateCommand(type.HasValue ? DELETE_FOR_AIRFIELD_AND_TYPE : DELETE_FOR_AIRFIELD))
             {
                 command.AddParameter("@arfId", airfieldId);
+                if (type.HasValue)
+                {
+                    command.AddParameter("@typeId", (int)type.Value);
+                }
                 return command.ExecuteNonQuery();
             }
         }
